The editor tests cover the normal paths well but few of the awkward inputs a user can easily produce. Nothing checks a right click that closes an outline before any corner is placed. Nothing checks that a refused save-as name keeps the drawing, so that a valid name can still save it. An older-format level whose object file is missing is never loaded. Nobody confirms the editor still works after opening a level that does not exist. Please add cases for these inputs, and make the one-point closing test also check that the lone corner's handle is gone.

The existing cases mostly drive the editor down its intended paths: a square is clicked in, handles are dragged, objects are placed, levels are saved, loaded, uploaded and downloaded. Invalid input gets only a few narrow probes. One test closes an outline after a single corner and saves under the name abc. It checks that no NMesh is left, that abc.levj is not on disk, and that the save-as panel is still open. The load test opens a level name with no file and looks for "File not found" in the output, then stops. Each of these touches an edge without following it through.

The first gap is closing with no corners at all. A right click is the close gesture. Today the suite only closes after one corner or after four. A right click on an empty scene is the most degenerate input the drawing code can receive. It is where an empty outline, a stray handle or a zero-length line is most likely to appear. I want a case that right-clicks at (2,2) on a fresh scene and expects no NMesh, no krug and no LineM. The case then draws the usual Square and saves it as after_empty. The saved corners must be exactly (2,2), (6,2), (6,-2) and (2,-2), and there must be four krug handles. Under a faulty editor, the early right click might leave an empty outline in place. Then Points would throw inside Single, or there would be an extra handle. Under a correct editor, both checks pass.

The second gap sits inside the one-point test. It joins two edge cases in one run and checks the outcome of the name refusal, but not what happens to the drawing afterwards. The more useful question is whether a refused name costs the user the work. I want a separate case that draws the full Square and tries abc. It expects nothing written, the panel open, a single NMesh and a Mesh_0 line with five positions (four corners plus the closing point). It then runs SaveAs("square") through the same panel and expects the four corners back from the saved level. abc must still not exist afterwards, so a later save cannot write under the refused name by mistake.

The one-point test itself gets sharper. It already asserts that no NMesh is left. A dropped outline should take its corner handle with it, so an empty krug tag list belongs there too. I leave LineM out of that test. With one corner there may never have been a line, so the check would add little. The added assertion tightens the test and loosens nothing, and the comment above it now mentions the handle.

The file-existence check in that test spells out the full Levels path. The new refused-name case needs the same check twice. So I want one small helper, Saved, that tells whether a name reached StreamingAssets/Levels as a .levj file. It joins Data, the folder and the extension exactly as the current inline check does, so the one-point test means the same when it switches to it. I considered keeping the inline File.Exists calls, but four copies of the same path string are an easy place for a typo to make a check vacuous. A typo in a negative check would pass silently. The header comment describes how the tests are written, so I add one sentence there about the helper.

The third gap is the older text format. The load test writes both old.lev and old.levpo, and the reader is only ever given the pair. A user with an older level may well have only the outline file. The loader then has to cope with a missing companion file. I write the same bar-separated outline string into Levels/bare.lev, character for character, with no .levpo beside it, and open scene Edit bare. The load test already pins what that outline string gives: Start at (1,2,0), two appl objects and four positions on Mesh_0. So I expect the same three facts here. With no object file, neither b3 nor portal may exist, so GameObject.Find returns null for both. I deliberately make no claim about any message in the output, because nothing in the suite says what the loader prints for a missing companion file.

The fourth gap follows the missing-level probe one step further. The load test proves that opening "nothing" prints "File not found" rather than throwing. It does not show that the editor is usable afterwards. I start on scene Edit, run scene Edit nothing and keep the returned output for the same "File not found" check. Then I draw Square and save it as recovered. The four corners must come back, and no file named nothing may have been written. If the failed load left half-built state behind, the save would either hold the wrong outline or fail on Single.

I keep every new case in the style the file already uses. Each starts with Fresh, then Start, then Run for later steps. Screen points come from At, saves go through SaveAs, and saved outlines are read back through Points and Level. No new library is needed. File, Data and Write are already in use, and the assertions use only Xunit calls that appear in the file, apart from Assert.Null. Names stay descriptive sentences, like the existing facts.

Several inputs stay out deliberately. An empty save-as name would need a "type" step with nothing after the field name, and how the command parser treats that is unclear. The exact length at which names stop being refused is also left alone. Only abc (refused) and longer names such as square (accepted) are established, so a four-letter boundary test would rest on a guess. Closing with two corners is also left out, because nothing here says whether two corners make an outline.

For the examples, take the empty right click. A correct editor gives empty NMesh, krug and LineM lists, and the later save yields four Vector2 corners. If an empty outline survived, Points("after_empty") would see two outlines and throw. For the bare level, a correct loader gives Start at (1,2,0) and Mesh_0.positionCount 4. If it depended on the .levpo file, b3 would still be null, but the load would probably stop early and the Start or appl checks would fail.

All of this is confined to the test class. No production behaviour changes, and no existing assertion is weakened or removed. Replacing the abc existence check with Saved("abc") is equivalent, since the helper builds the identical path.

@@ -3,7 +3,8 @@
  * Fresh, opens the scene with Start and later steps with Run, then checks the objects in the
  * scene, the files on disk and the saved levels that Level reads back. Screen points come from At,
  * so every step is written in world units. Run returns the output text, which some tests search
- * for messages.
+ * for messages. Saved tells whether a name reached StreamingAssets/Levels, which matters for the
+ * cases where a name is refused.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +39,9 @@
     static Vector2[] Points(string level) =>
         Level(level).polys.Single().polyspositions.Select(p => new Vector2(p.x1, p.y1)).ToArray();
 
+    /// <summary>Whether a level of that name was written into StreamingAssets/Levels as JSON.</summary>
+    static bool Saved(string name) => File.Exists(Data + "/StreamingAssets/Levels/" + name + ".levj");
+
     /// <summary>
     /// Each step is followed by frames, so the press, the move and the release reach the editor on
     /// separate frames. The stub's button edges last only one frame.
@@ -61,15 +65,48 @@
     }
 
     [Fact]
+    public void RightClickWithNoPointsLeavesNothingAndDrawingStillWorks()
+    {
+        Fresh();
+        Start("", "scene Edit", "click 1 " + At(2, 2), "frames");
+        // Closing before any corner is placed leaves no outline, no handle and no line.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("NMesh"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("krug"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("LineM"));
+        // The next outline is drawn as usual and is the only one that is saved.
+        Run(Square.Concat(SaveAs("after_empty")).ToArray());
+        Assert.Equal(new[] { new Vector2(2, 2), new Vector2(6, 2), new Vector2(6, -2), new Vector2(2, -2) }, Points("after_empty"));
+        Assert.Equal(4, GameObject.FindGameObjectsWithTag("krug").Length);
+    }
+
+    [Fact]
     public void ClosingWithOnePointDropsTheOutlineAndShortNamesAreRefused()
     {
         Fresh();
         Start("", new[] { "scene Edit", "click 0 " + At(2, 2), "click 1 " + At(2, 2) }.Concat(SaveAs("abc")).ToArray());
-        // With a single point, no NMesh outline is left. The name abc is refused, so no file is
-        // written and the save-as panel stays open.
+        // With a single point, no NMesh outline is left and the lone corner's handle goes with
+        // it. The name abc is refused, so no file is written and the save-as panel stays open.
         Assert.Empty(GameObject.FindGameObjectsWithTag("NMesh"));
-        Assert.False(File.Exists(Data + "/StreamingAssets/Levels/abc.levj"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("krug"));
+        Assert.False(Saved("abc"));
         Assert.True(Obj("save_as_panel").activeSelf);
+    }
+
+    [Fact]
+    public void ARefusedNameKeepsTheOutlineForALaterSave()
+    {
+        Fresh();
+        Start("", new[] { "scene Edit" }.Concat(Square).Concat(SaveAs("abc")).ToArray());
+        // The refused name writes nothing, but the drawn outline stays in the scene.
+        Assert.False(Saved("abc"));
+        Assert.True(Obj("save_as_panel").activeSelf);
+        Assert.Single(GameObject.FindGameObjectsWithTag("NMesh"));
+        Assert.Equal(5, Get<LineRenderer>("Mesh_0").positionCount);
+        // A valid name typed into the same panel then saves the whole outline, and abc is
+        // still not written.
+        Run(SaveAs("square"));
+        Assert.Equal(new[] { new Vector2(2, 2), new Vector2(6, 2), new Vector2(6, -2), new Vector2(2, -2) }, Points("square"));
+        Assert.False(Saved("abc"));
     }
 
     [Fact]
@@ -206,6 +243,35 @@
     }
 
     [Fact]
+    public void AnOlderLevelWithoutItsObjectFileStillLoads()
+    {
+        Fresh();
+        // Only the outline file exists; there is no bare.levpo next to it.
+        Write("Levels/bare.lev", "1|2|2|1|0|2|0|2|8|1|3|3|3|2|4|3|4|1|0|3|0|2|4|3|0|2|4|3|-4");
+        Start("", "scene Edit bare");
+        Assert.Equal(new Vector3(1, 2, 0), GameObject.FindGameObjectWithTag("Start").transform.position);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("appl").Length);
+        Assert.Equal(4, Get<LineRenderer>("Mesh_0").positionCount);
+        // Without the object file, no placed object is created.
+        Assert.Null(GameObject.Find("b3"));
+        Assert.Null(GameObject.Find("portal"));
+    }
+
+    [Fact]
+    public void AMissingLevelLeavesAWorkingEditor()
+    {
+        Fresh();
+        Start("", "scene Edit");
+        string output = Run("scene Edit nothing");
+        Assert.Contains("File not found", output);
+        // After the failed load, an outline can still be drawn and saved, and the missing name
+        // is not written.
+        Run(Square.Concat(SaveAs("recovered")).ToArray());
+        Assert.Equal(new[] { new Vector2(2, 2), new Vector2(6, 2), new Vector2(6, -2), new Vector2(2, -2) }, Points("recovered"));
+        Assert.False(Saved("nothing"));
+    }
+
+    [Fact]
     public void UploadAndDownloadBringALevelBackAndSkipNamesOutsideLevels()
     {
         Fresh();
